A hypercube created without dimension relationships starts out with an empty list, and the real list may be handed to it later. Until then it looks exactly like a hypercube that was processed and has no dimensions, and code already holding it gets no sign when the list is replaced. Let callers ask whether the relationships have been supplied, and be notified after each replacement. An empty list that was passed in counts as supplied; null counts as not supplied. Whatever the existing constructors and accessors return today must stay the same.

The three-argument constructor fills hypercubeDimensionRelList with a fresh, empty HypercubeDimensionRelationshipListImpl. The four-argument one stores whatever list it is given, and the write-only HypercubeDimensionRelList setter replaces the list later. All three routes end in the same field, and nothing beside that field records which one was taken. That is the gap: the object knows its current list but not whether anyone ever supplied it.

The difference matters because an empty list has two meanings. XBRLDimensionProcessor builds some hypercubes with an explicitly empty list, and in one place it uses the short constructor and assigns dimensionRels through the setter. In the first case empty is the answer; in the second, before the assignment, empty only means that the answer has not arrived. Validation code that treats the second as the first would probably conclude that the hypercube allows no dimensions at all.

Take two inputs. With new HypercubeImpl(dimTax, decl, role), a reader today gets a non-null empty list. With new HypercubeImpl(dimTax, decl, role, new HypercubeDimensionRelationshipListImpl()), a reader also gets a non-null empty list. Nothing separates them. With the new property DimensionsResolved, the first gives false and the second gives true, while both still hand out the same kind of empty list. Assigning a list to the first object turns its answer to true.

I considered deriving the answer from the list itself, for example by treating an empty one as pending. That fails on exactly the case I care about, since a list passed in empty is a legitimate final state. Starting the short constructor with null instead would separate the cases, but it would break the promise in its comment that the relationships are never null right after it, and any reader relying on that would fail. A separate boolean, dimensionsResolved, keeps the list untouched and carries only the missing fact.

Null needs a decision, because the comment on the list field already admits that the setter or a caller may pass it. I treat null as nothing supplied, so both the long constructor and the setter compute the flag as a comparison with null. If a caller assigns a real list and then null, the property goes from true back to false, which matches what a reader then finds. I do not reject null or swap in an empty list, since that would alter behaviour nobody asked to change.

Being able to ask is only half of the need. The setter replaces the whole list rather than filling the existing one, so anyone who fetched the relationships earlier keeps a reference to the old empty list and has no cue to fetch again. Polling the flag would catch the first assignment but not a later one, because true stays true. An event raised from the setter covers both, so I add HypercubeDimensionRelationshipsChanged with the ordinary EventHandler type. The framework's own EventArgs.Empty is enough, as the handler can read the new state from the sender; this only requires the System namespace to be imported.

The order inside the setter matters. The list is stored first, then the flag, and only then is the event raised, so a handler that reads the hypercube sees the new list and the matching answer. If a handler throws, the exception reaches whoever made the assignment, but the object is already consistent. With no subscribers, the raising method finds a null delegate and does nothing, so the existing assignment of dimensionRels ends with the same stored list as today.

I raise the event on every assignment, including null and including the same list assigned again. Skipping equal references looks tidy but hides a real case: someone could take the empty list from the short constructor, fill it, and assign it back. The reference is unchanged, yet the state moves from not supplied to supplied, and listeners should hear about that. The constructors do not raise anything, because nobody can have subscribed before the object exists.

There is one limit to document. The long constructor keeps the caller's list as is, so later changes to that list's contents show through without passing the setter. Those changes neither touch the flag nor raise the event. The same holds if someone fills the initial empty list in place without assigning it: the property stays false. Tracking contents would have to happen in the list class, which is a different job, so the comments speak of supplying and replacing a list, not of its contents.

Both members live on HypercubeImpl only. The processor keeps some of these objects in variables of type Hypercube, so code working through that type needs a cast until the interface is extended. I leave the interface alone because other implementations may exist, which still has to be checked, and a new member would break them. The constructor signatures stay as they are, so the processor's calls compile unchanged.

Tests should pin down the flag for the short constructor (false), the long one with an empty list (true) and with null (false), then the setter with a list and with null. For the event, a handler should be called once per assignment with the hypercube as sender, and should already see the new list and flag when it runs. One test should assign the same reference twice and expect two calls, so that nobody later adds a shortcut without noticing what it loses.

@@ -1,3 +1,4 @@
+using System;
 using Pelvitia.XML.XBRL;
 using Pelvitia.XML.XBRL.Dimension;
 using Pelvitia.XML.XBRL.Dimension.Taxonomy;
@@ -17,6 +18,11 @@
         /// </summary>
         private HypercubeDimensionRelationshipListImpl hypercubeDimensionRelList;
         private string xlinkRole;
+        /// <summary>
+        /// True once a non-null list was supplied from outside; the empty list that the short
+        /// constructor creates does not count.
+        /// </summary>
+        private bool dimensionsResolved;
 
         /// <summary>
         /// Accessor for ElementDecl property.
@@ -42,6 +48,24 @@
         }
 
         /// <summary>
+        /// Accessor for DimensionsResolved property. Tells a hypercube whose dimension
+        /// relationships were supplied, even as an empty list, from one that still waits for them.
+        /// </summary>
+        public virtual bool DimensionsResolved
+        {
+            get
+            {
+                return dimensionsResolved;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the list of dimension relationships was replaced. Changes made inside
+        /// the list itself are not reported.
+        /// </summary>
+        public event EventHandler HypercubeDimensionRelationshipsChanged;
+
+        /// <summary>
         /// Accessor for XLinkRole property.
         /// </summary>
         public virtual string XLinkRole
@@ -58,9 +82,29 @@
         public virtual HypercubeDimensionRelationshipListImpl HypercubeDimensionRelList 
             {
                 // Write-only; replaces the whole list, and the getter above then returns the new
-                // one.
-                set { hypercubeDimensionRelList = value; }
+                // one. Listeners are told last, so that they see the new list and state.
+                set
+                {
+                    hypercubeDimensionRelList = value;
+                    // Null takes the relationships away again.
+                    dimensionsResolved = value != null;
+                    OnHypercubeDimensionRelationshipsChanged(EventArgs.Empty);
+                }
             }
+
+        /// <summary>
+        /// Raises the HypercubeDimensionRelationshipsChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnHypercubeDimensionRelationshipsChanged(EventArgs e)
+        {
+            EventHandler handler = HypercubeDimensionRelationshipsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
 		/**
         * Constructor HypercubeImpl initializes the hypercubeDimensionRelList as new
 		* HypercubeDimensionRelationshipListImpl
@@ -76,6 +120,8 @@
             // The short constructor starts with an empty list, so HypercubeDimensionRelationships
             // is never null right after it.
             hypercubeDimensionRelList = new HypercubeDimensionRelationshipListImpl();
+            // That list is only a placeholder until the setter supplies the real one.
+            dimensionsResolved = false;
         }
 
         /// <summary>
@@ -85,6 +131,8 @@
         /// <param name="elementDecl"></param>
         /// <param name="xlinkRole"></param>
         /// <param name="dimensionItemRefs">
+        /// The dimension relationships; an empty list means that there are none, null that they
+        /// are not supplied yet.
         /// </param>
         public HypercubeImpl(DimensionalTaxonomy taxonomy, ElementDecl elementDecl, string xlinkRole, HypercubeDimensionRelationshipListImpl dimensionItemRefs)
         {
@@ -93,6 +141,7 @@
             // The given list is stored as is, so later changes by the caller show through this
             // hypercube.
             this.hypercubeDimensionRelList = dimensionItemRefs;
+            this.dimensionsResolved = dimensionItemRefs != null;
             this.xlinkRole = xlinkRole;
         }
     }
